Trying out an edited listing means creating a test item, looking at it, and then deleting it. The data access contract offers only the separate steps, so every caller has to remember the deletion itself, including when the check in between fails. One that forgets leaves temporary test data in the shop database.

We want a single operation that creates a test item, lets the caller work with its ID and always cleans up afterwards. We also want one that writes the edited data to the real item only when the caller's check of the test item passes. Existing calls and the existing implementation must keep working unchanged.

The contract treats a test item as three loose steps. CreateTestItem takes the edited tables and returns an int, the test item ID; DeleteTestItem takes that ID and is documented as deleting the temporary test data; UpdateTestItem takes the same ID and copies the test data to the live data. Beside them, UpdateItem takes the tables and the ID of a real item. Nothing ties creation to deletion: the pairing is a convention each caller has to know.

That convention is weakest where it matters most. A test item exists so that something can be checked against it, and checks fail. Say CreateTestItem returns 9001 and the caller then runs its check in a straight sequence. If the check throws, DeleteTestItem(9001) is never reached, and the ID is lost with the local variable that held it. The temporary data for 9001 probably then stays until someone clears it by hand. Only a caller who writes a try/finally avoids this, and nothing in the comments asks for one.

The most direct answer would be a new member on IItemJingDongDao. I don't want that. The program registers ItemJingDongDao as the implementation of this interface, and a new abstract member would stop that class compiling until it gained a body too. A body on the interface itself would need a newer language version and runtime than I can assume here. The operation also needs no database work of its own, since it only orders calls that the contract already has.

So I put the feature in a static class of extension methods next to the interface, in the same namespace. Code that already imports the namespace for the interface gets the methods on any IItemJingDongDao, and implementers owe nothing new. The one import this needs is System, for Func. The cost is that an implementation cannot override the behaviour through the interface, which I accept because the value lies in the fixed order of the calls.

UseTestItem is the basic operation. It calls CreateTestItem, hands the ID to the caller's delegate inside a try, returns the delegate's result, and calls DeleteTestItem in the finally. I considered a disposable scope object instead, but that merely moves the obligation: the caller must then remember a using block. With a delegate there is nothing left to forget. The result type is generic, so a caller can bring out a message, a count or a loaded entity as easily as a yes or no.

CreateTestItem stays outside the try on purpose. If it throws, there is no ID, so there is nothing sensible to delete, and calling DeleteTestItem with a default 0 could touch something unintended. In the 9001 example, a throwing delegate now leads to DeleteTestItem(9001), after which the same exception travels on to the caller. A delegate that returns "ok" leads to the same deletion and then "ok" comes back.

The second operation, UpdateItemIfAccepted, covers the reason most people would create a test item at all: deciding whether the edit may go to the real one. It takes the tables, the real item ID and a check, and is built on UseTestItem so the cleanup rule lives in one place. With a real item 42 and test item 9001, a check returning false gives create, check, DeleteTestItem(9001) and a false result, with UpdateItem never called. A check returning true gives create, check, UpdateItem(tables, 42), DeleteTestItem(9001) and true.

For the final write I choose UpdateItem rather than UpdateTestItem. UpdateItem names its target explicitly, so the call says which item is being changed, while UpdateTestItem receives only the test ID and must find the live item some other way. Whether UpdateTestItem also disposes of the test data is something its comment leaves open, and I would rather not build on a guess. Anyone who prefers it can still call it inside UseTestItem, once they have checked that deleting afterwards is harmless in the implementation.

The order of the last two calls deserves a thought. Deleting first would mean a failed cleanup leaves the real item untouched. However, the comment on UpdateItem speaks of assigning test data to live data, and if the implementation does read any of the temporary rows, deleting first would break it. Keeping the write inside the scope works either way. The consequence is that an exception from DeleteTestItem can arrive after item 42 has already been written, so an exception does not prove that nothing changed. I state that in the remarks.

Two limits remain. If the delegate throws and DeleteTestItem then throws as well, the second exception replaces the first, as it does with any finally block; swallowing the cleanup failure would hide leftover data, so I leave it. And the ID is only good during the delegate: returning a lazily evaluated query over the test item would run it after the deletion. The remarks tell callers not to keep the ID and not to delete the item themselves.

The existing comments should lead people here, because extension methods are easy to miss when reading an interface. The interface summary gets a short statement of who is responsible for cleanup, and CreateTestItem, DeleteTestItem and UpdateItem each point to the operation that fits. Their signatures stay as they are, so code that calls them directly behaves as before.

Tests can use a hand-written fake that records calls. They should pin the order create, delegate, delete with the same ID throughout; deletion when the delegate throws, with that exception reaching the caller; and no delete when creation throws. For the conditional write they should cover a rejection that never reaches UpdateItem, an acceptance that passes the given tables and real ID and happens before the deletion, and a throwing UpdateItem that still ends in the deletion.

@@ -1,5 +1,6 @@
 using Renrafen.Tool.ComModule.Item.ViewEntity;
 using Renrafen.Tool.ComModule.DbEntity;
+using System;
 using System.Collections.Generic;
 using Renrafen.ToolBox.Common;
 using Renrafen.ToolBox.DbEntity;
@@ -12,6 +13,10 @@
     /// and there are separate lookups for SKU pictures and for sell-property names and values.
     /// CreateTestItem returns the test item ID that DeleteTestItem and UpdateTestItem take. Its
     /// parameter is named itemTaobaoTablesInfo, but its type is ItemJingDongTablesInfo.
+    /// A direct caller of CreateTestItem has to call DeleteTestItem itself, also when its own
+    /// work with the test item fails. UseTestItem and UpdateItemIfAccepted in
+    /// <see cref="ItemJingDongDaoExtensions"/> take care of that, and are the better choice
+    /// whenever the test item is needed only for the length of one operation.
     /// </summary>
     public interface IItemJingDongDao : ICommonDaoBase
     {
@@ -99,10 +104,16 @@
         /// </summary>
         /// <param name="itemTaobaoTablesInfo"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 直接调用时，由调用方负责调用 DeleteTestItem；
+        /// 需要自动删除时请使用 <see cref="ItemJingDongDaoExtensions"/> 的 UseTestItem
+        /// </remarks>
         int CreateTestItem(ItemJingDongTablesInfo itemTaobaoTablesInfo);
 
         /// <summary>
-        /// 删除测试临时数据
+        /// 删除测试临时数据。
+        /// 通过 <see cref="ItemJingDongDaoExtensions"/> 的 UseTestItem 或
+        /// UpdateItemIfAccepted 创建的测试商品会自动删除，无需再调用
         /// </summary>
         /// <param name="testItemId"></param>
         void DeleteTestItem(int testItemId);
@@ -114,11 +125,76 @@
         void UpdateTestItem(int testItemId);
 
         /// <summary>
-        /// 京东测试数据赋值至正式数据
+        /// 京东测试数据赋值至正式数据。
+        /// 需要先检查测试商品、通过后才更新时，请使用
+        /// <see cref="ItemJingDongDaoExtensions"/> 的 UpdateItemIfAccepted
         /// </summary>
         /// <param name="itemTaobaoTablesInfo"></param>
         /// <param name="itemId"></param>
         void UpdateItem(ItemJingDongTablesInfo itemTaobaoTablesInfo,int itemId);
         #endregion
     }
+
+    /// <summary>
+    /// 京东测试商品的扩展操作：把创建、使用、删除测试商品合为一次调用。
+    /// 只使用 <see cref="IItemJingDongDao"/> 已有的方法，不要求实现类增加成员
+    /// </summary>
+    public static class ItemJingDongDaoExtensions
+    {
+        /// <summary>
+        /// 创建测试商品并交给 useItem 使用，使用结束后删除测试临时数据
+        /// </summary>
+        /// <remarks>
+        /// useItem 抛出异常时同样会删除，异常继续向外抛出。
+        /// CreateTestItem 自身抛出异常时没有商品ID，不会调用 useItem 和 DeleteTestItem。
+        /// 测试商品ID只在 useItem 执行期间有效，不要保留，
+        /// 也不要在 useItem 中调用 DeleteTestItem
+        /// </remarks>
+        /// <typeparam name="TResult">useItem 的返回类型</typeparam>
+        /// <param name="itemJingDongDao"></param>
+        /// <param name="itemTablesInfo">用于创建测试商品的数据</param>
+        /// <param name="useItem">参数为测试商品ID</param>
+        /// <returns>useItem 的返回值</returns>
+        public static TResult UseTestItem<TResult>(this IItemJingDongDao itemJingDongDao,
+            ItemJingDongTablesInfo itemTablesInfo, Func<int, TResult> useItem)
+        {
+            int testItemId = itemJingDongDao.CreateTestItem(itemTablesInfo);
+            try
+            {
+                return useItem(testItemId);
+            }
+            finally
+            {
+                itemJingDongDao.DeleteTestItem(testItemId);
+            }
+        }
+
+        /// <summary>
+        /// 先用测试商品检查数据，检查通过后才更新正式商品，最后删除测试临时数据
+        /// </summary>
+        /// <remarks>
+        /// 检查未通过或抛出异常时，不会调用 UpdateItem。
+        /// 删除测试临时数据在 UpdateItem 之后进行，
+        /// 因此删除失败而抛出异常时，正式商品可能已经更新
+        /// </remarks>
+        /// <param name="itemJingDongDao"></param>
+        /// <param name="itemTablesInfo">用于测试和更新的数据</param>
+        /// <param name="itemId">正式商品ID</param>
+        /// <param name="acceptTestItem">参数为测试商品ID，返回 true 表示检查通过</param>
+        /// <returns>已更新正式商品返回 true，检查未通过返回 false</returns>
+        public static bool UpdateItemIfAccepted(this IItemJingDongDao itemJingDongDao,
+            ItemJingDongTablesInfo itemTablesInfo, int itemId, Func<int, bool> acceptTestItem)
+        {
+            return itemJingDongDao.UseTestItem(itemTablesInfo, testItemId =>
+            {
+                if (!acceptTestItem(testItemId))
+                {
+                    return false;
+                }
+
+                itemJingDongDao.UpdateItem(itemTablesInfo, itemId);
+                return true;
+            });
+        }
+    }
 }
